During a unit's turn, a buff without a script that an earlier buff has just removed or replaced still acts. A buff replaced under its own id during its event can take the fresh one down with it. Only buffs the unit still has should act or expire.

OnTurn walks the array from ToArray, so the loop itself survives changes to the collection. But each element is only tested for having a table buff before table.OnEvent(unit) runs. Since that event receives the unit, and the unit can add and remove buffs through its Buffer, an event can probably change which buffs are present. The array does not follow such changes, and nothing in the loop asks whether the buffer is still there.

The second half of the problem is the expiry check. It reads Times and Duration from the old table, then calls Remove with buffer.Id. If the event has put a new buff under that id, the old table's numbers decide the fate of the new buff.

Take buffs A and B, where A's event removes B. Today B still gets its OnEvent this turn; with a presence check it is skipped. Or take a buff "poison" with Times 3 whose Duration reaches 0 in its event, while that event also replaces it with a new "poison" of Duration 3. Today 3 > 0 and 0 <= 0 hold, so Remove("poison") hits the new one. With the check after the event, the old buffer is no longer present and the new one stays. If the event replaces nothing, the buff is still present and expires exactly as now.

ContainsKey or IndexOf would not be enough, because a replacement answers to the same id; the comparison has to be on the buffer instance. I also prefer this to walking the live list, where insertions and removals would shift positions and a buff added mid-turn could act at once. With the array, a newcomer still waits for the next turn. Tests should pin down the removed later buff, the replacement of a later buff, the self-replacement at Duration 0, and ordinary expiry.

@@ -167,19 +167,22 @@
 
         /// <summary>
         /// One of the unit's turns for the buffs without a script: each acts (OnEvent), and one
-        /// whose Duration from a positive Times runs out ends.
+        /// whose Duration from a positive Times runs out ends. A buff removed or replaced earlier
+        /// in the same turn does not act.
         /// </summary>
         public void OnTurn()
         {
             foreach (var buffer in ToArray())
             {
                 var table = TableBuff(buffer);
-                if (table == null)
+                // The event of an earlier buff may have removed or replaced this one.
+                if (table == null || !IsHeld(buffer))
                 {
                     continue;
                 }
                 table.OnEvent(unit);
-                if (table.Times > 0 && table.Duration <= 0)
+                // So may its own event; the id can then belong to a newer buff, which must stay.
+                if (table.Times > 0 && table.Duration <= 0 && IsHeld(buffer))
                 {
                     Remove(buffer.Id);
                 }
@@ -256,6 +259,14 @@
             return buffers.FindIndex(pair => pair.Key == id);
         }
 
+        /// <summary>
+        /// Whether this very buffer is still in the collection, not just one with the same id.
+        /// </summary>
+        private bool IsHeld(BattleBuffer buffer)
+        {
+            return buffers.Exists(pair => ReferenceEquals(pair.Value, buffer));
+        }
+
         private void OnFinished(string id)
         {
             Remove(id);
